Lookups that need just one value, such as a row count, an existence check or a single name, have to go through the result-set call today. Callers build a whole DataSet and then dig out the first table, first row and first column themselves. When nothing matches, that digging fails with an index error instead of a clear "no value" answer. Callers want a single-value query that behaves like the existing calls: it echoes the statement, binds the "?" parameters, joins the pending transaction and recovers the connection on failure.

The helper offers exactly two ways to run a statement. Fill wraps an OdbcDataAdapter and returns a DataSet. NonQuery calls ExecuteNonQuery and returns the affected row count. Both print the statement with Console.WriteLine, set COMMAND_TIMEOUT, attach myTransaction when one is pending and bind the parameters array. If anything throws, they call ReConnectDS and rethrow the same exception object. Nothing in between lets a caller ask for one value.

Import code asks single-value questions all the time: does this key already exist, how many rows refer to it, what is the id for this name. Today the only route is Fill followed by Tables[0].Rows[0][0]. For "SELECT COUNT(*) FROM T WHERE ID = ?" this allocates a DataSet, a DataTable and a row just to return one number. For "SELECT NAME FROM T WHERE ID = ?" with no matching row, Fill returns a DataSet whose single table has zero rows. The caller's Rows[0] then throws an IndexOutOfRangeException, which has nothing to do with the database and falls outside ReConnectDS's handling. Every caller has to remember to check Rows.Count first.

I plan a third public call, Scalar. It takes the same shape of arguments as Fill and NonQuery: a statement string plus params OdbcParameter[]. It returns the result of OdbcCommand.ExecuteScalar as an object. That method already has the semantics I want. It gives the first column of the first row, returns null when there are no rows, and returns DBNull.Value when the value itself is SQL NULL. With this, the COUNT example returns the boxed count directly; the exact numeric type depends on the driver. The NAME example with no match returns null instead of an exception further down the line.

The new call has to behave exactly like the existing two. It echoes the statement before the try. It uses the same timeout. It enlists in myTransaction, which is required because ADO.NET rejects a command on a connection with a pending transaction unless the command carries it. It calls ReConnectDS on failure and rethrows the same exception. Copying the five lines of command setup a third time would mean three places to keep in step. So I am pulling the setup into one private method, CreateCommand, that builds the OdbcCommand on the shared connection, sets CommandTimeout to COMMAND_TIMEOUT, attaches the transaction if there is one and adds the parameters.

Fill, NonQuery and Scalar all use CreateCommand. It stays private, so no caller gains a way to build commands that skip the echo or the recovery path.

I considered changing Fill's return or adding an overload of Fill that returns the first cell. I rejected both. Fill's DataSet result is what existing callers rely on, and overloading on return type is not possible anyway. A separate name with a plainly different return type is clearer. I also considered returning a typed value, such as a generic method with Convert.ChangeType. I left that out. The driver decides the CLR type of each column, and null versus DBNull.Value carries meaning that a conversion would blur. Callers can convert what they get, and the documentation comment spells out the null and DBNull cases.

Moving the setup into CreateCommand must not change what Fill and NonQuery do. The calls happen in the same order: construct on connection, set the timeout, attach the transaction, add the parameters. They still run inside each caller's try block. So an exception from construction or from AddRange still triggers ReConnectDS and the rethrow. Passing an explicit null array still reaches Parameters.AddRange(null) and throws ArgumentNullException inside the try, as it does now. The echo stays outside the try, as before. The command variables keep their local names in each method, so the remaining lines read as before.

Edge cases for Scalar mirror the others. With no pending transaction, the command runs in autocommit mode. If connection is null, the OdbcCommand runs against a null connection and fails on execution. ReConnectDS then leaves the null connection alone, and the exception propagates, just as Fill and NonQuery behave today. If the statement is not a query, ExecuteScalar still runs it and returns null. I do not try to block that. An OdbcParameter can belong to only one collection, so reusing the same parameter objects across two calls fails the same way in all three methods.

Two comments become incomplete and need updating. The header describes the call pattern as Fill for result sets or NonQuery for changes and says those two echo and enlist. The myTransaction documentation says Fill and NonQuery attach the transaction. Both should name Scalar too, so the documented behaviour still covers every statement the class runs. The comment inside Fill about reopening only a Closed connection stays true and stays put.

A test should pin down the following. Scalar on a count query returns a single non-null value equal to what Fill would place in Tables[0].Rows[0][0]. Scalar on a query that matches nothing returns null. Scalar on a row whose column is NULL returns DBNull.Value. Inside BeginTransaction, a row inserted through NonQuery is visible to Scalar before Commit and gone after Rollback, which proves the transaction is attached. Fill and NonQuery should give the same results as before for the same statements and parameters.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide ODBC connection and at most one pending transaction in static fields.
  * Callers connect with ConnectDS (named DSN) or ConnectFDS (file DSN) and may call
- * BeginTransaction. They run Fill for result sets or NonQuery for changes, then Commit or
- * Rollback, and finally Close. Fill and NonQuery echo each statement to the console and enlist in
- * the pending transaction. When a transaction or command call fails, ReConnectDS tries to reopen a
+ * BeginTransaction. They run Fill for result sets, Scalar for a single value or NonQuery for
+ * changes, then Commit or Rollback, and finally Close. All three echo each statement to the
+ * console and enlist in the pending transaction. When a transaction or command call fails,
+ * ReConnectDS tries to reopen a
  * closed connection before the same exception object is rethrown.
  */
 using System;
@@ -24,7 +25,7 @@
 		/// <summary>
 		/// Non-null only between BeginTransaction and Commit, Rollback, Close or a successful
 		/// reopen in ReConnectDS. ADO.NET requires commands on a connection with a pending
-		/// transaction to carry that transaction, which is why Fill and NonQuery attach it.
+		/// transaction to carry that transaction, which is why Fill, Scalar and NonQuery attach it.
 		/// </summary>
 		public static OdbcTransaction myTransaction = null;
 		public const string strSqlIniName = "sql.ini";
@@ -114,11 +115,7 @@
 			try
 			{
 				DataSet Result = new DataSet();	
-				OdbcCommand myCommand = new OdbcCommand(QueryStr,connection);
-				myCommand.CommandTimeout = COMMAND_TIMEOUT;			 
- 			   	if(myTransaction != null)
-					myCommand.Transaction = myTransaction;
-				myCommand.Parameters.AddRange(parameters);
+				OdbcCommand myCommand = CreateCommand(QueryStr,parameters);
 
 				OdbcDataAdapter myAdapter = new OdbcDataAdapter(myCommand);
 				myAdapter.Fill(Result);
@@ -138,11 +135,7 @@
             Console.WriteLine(sqlStr);
 			try
 			{
-				OdbcCommand _sqlCommand = new OdbcCommand(sqlStr,connection);
-				_sqlCommand.CommandTimeout = COMMAND_TIMEOUT;			
-				if (myTransaction != null)
-					_sqlCommand.Transaction = myTransaction;
-				_sqlCommand.Parameters.AddRange(parameters);
+				OdbcCommand _sqlCommand = CreateCommand(sqlStr,parameters);
 				// Returns the affected row count reported by the driver.
 				return _sqlCommand.ExecuteNonQuery();
 			}
@@ -152,6 +145,41 @@
 				throw(e);
 			}
 		}	
+
+		/// <summary>
+		/// Runs a query that yields a single value and returns the first column of the first row,
+		/// or null when the query returns no rows; a SQL NULL comes back as DBNull.Value. Like Fill
+		/// and NonQuery it echoes the statement, enlists in the pending transaction and binds the
+		/// values in parameters to the statement's "?" marks, in order.
+		/// </summary>
+		public static object Scalar(string sqlStr, params OdbcParameter[] parameters)
+		{
+			Console.WriteLine(sqlStr);
+			try
+			{
+				OdbcCommand _sqlCommand = CreateCommand(sqlStr,parameters);
+				return _sqlCommand.ExecuteScalar();
+			}
+			catch(Exception e)
+			{
+				ReConnectDS();
+				throw(e);
+			}
+		}
+
+		/// <summary>
+		/// Builds a command on the shared connection with COMMAND_TIMEOUT, the pending
+		/// transaction (if any) and the given parameters, so every statement runs the same way.
+		/// </summary>
+		private static OdbcCommand CreateCommand(string sqlStr, OdbcParameter[] parameters)
+		{
+			OdbcCommand command = new OdbcCommand(sqlStr,connection);
+			command.CommandTimeout = COMMAND_TIMEOUT;
+			if (myTransaction != null)
+				command.Transaction = myTransaction;
+			command.Parameters.AddRange(parameters);
+			return command;
+		}
 
 		public static void ConnectDS(string strDSN, string strUID, string strPWD)
 		{
